Double-clicking the Login button on the login panel opens the record list and immediately closes it again, so it looks as if nothing happened. An accidental rapid repeat click, within about 0.3 seconds, should be ignored, while a later deliberate click should still close the list.

Every click that reaches the end of onClickLogin broadcasts OnClickLogin, and the comment there says LoginPartOutput answers by toggling the record list. A toggle suits two deliberate clicks, but many people double-click buttons out of habit. Both halves then get through: the first opens the list, the second closes it, and the player is back where they started.

I want the input side to decide this, because the question is whether a click was meant, not what the message does. Making the message open-only would take away the ability to close the list with a second click, which the present comment describes as intended behaviour. So I remember when the last Login click was let through and drop any click that arrives less than 0.3 seconds after it. I use unscaled time so that a changed or zero time scale cannot stretch the window or freeze it. The check sits directly before the broadcast, so a click that returns earlier in the handler does not start the window.

Take clicks at 10.0 and 10.15 seconds on a closed list. Today both broadcast, and the list ends up closed. With the check, the first broadcasts and the second returns quietly, so the list stays open. If the second click comes at 11.0 instead, the gap is a full second, so it broadcasts and closes the list as it does now.

The stored time starts at negative infinity, so the very first click always passes, even right after startup. A dropped click does not renew the window, so steady clicking cannot block the button indefinitely; the cost is that a third fast click more than 0.3 seconds after the first still toggles. The constructor keeps its single argument, so LoginPart creates this object as before. A test should pin down one broadcast for two clicks inside the window, two broadcasts for clicks clearly outside it, and that an ignored click leaves the window's start unchanged.

@@ -20,6 +20,12 @@
     {
         private LoginWorld     _world;
         private LoginPanelComps _panelComps;
+
+        // Login clicks closer together than this, in unscaled seconds, count as one click.
+        private const float LoginRepeatInterval = 0.3f;
+
+        // Time of the last Login click that was broadcast; the initial value lets the first through.
+        private float _lastLoginTime = float.NegativeInfinity;
 
         public LoginPartInput(LoginWorld world)
         {
@@ -135,7 +141,16 @@
             }
 
             // LoginPartOutput handles this by toggling the record list, so a second click closes
-            // it again.
+            // it again. The second half of a double click is dropped here, otherwise the list
+            // would close as soon as it opened.
+            float now = Time.unscaledTime;
+            if (now - _lastLoginTime < LoginRepeatInterval)
+            {
+                return;
+            }
+
+            // Only clicks that get through move the window, so steady clicking cannot block Login.
+            _lastLoginTime = now;
             _world.Messenger.Broadcast(LoginWorldMsgID.OnClickLogin,null);
         }
 
